When a macro-model or micro-model training-image run ends, the closing message says "Created N" images, but N is every PNG in the class folder, including files from earlier runs. Repeating a finished run therefore looks as if it made everything again. Entries that are not a "lat,lon" pair are dropped silently, as are locations whose map image is not saved, and a stopped run does not say where it stopped. The closing message of both runs should separate new files from folder totals, give the number of locations processed, name the problem entries and show the stopping point. Image output and the returned result stay the same.

The last thing a user sees from either training run is a message box, and today it misstates what happened. In the macro method, `countM` and `countU` come from `Directory.GetFiles` on the class folders after the loop, and the text then says "Created" in front of those numbers. The micro method does the same with `countW`, `countS` and `countL`. The comments beside the counts already admit that they are folder totals, so the wording is wrong by the code's own account.

This matters because a repeated run is a normal way to use these methods. Files that already exist are left alone, so a user can run the same list again to fill gaps. Suppose the M and U folders each hold 120 PNG files and nothing is missing. The present message says "Created 120 'M' and 120 'U' macro-model training images." The run made none, and nothing on the screen tells the user so.

The second gap is the silent skip. An entry that does not split into exactly two fields reaches `continue` with no trace. The entry "12.5,-3.25,7" splits into three fields, so it yields no images, yet the run still closes with "Completed creating the training images." A typing slip in a long list is therefore invisible unless someone compares the file names with the list by hand.

The third gap is the map image itself. When `bitmapM` or `bitmapS` is null, no file is written and nothing is said. When `SaveImage` returns false and `ShouldTerminate` is not set, the loop carries on to the next class as if all were well. Carrying on is reasonable, because one bad point should not cost the user the rest of the list. The user should still learn which point lacks its map image, since that image is the positive example the model is trained on.

The simplest repair would be to change the word "Created" to "Found". That makes the sentence true but leaves the user without the figure they want, which is what this run added. Another option is to increment a counter wherever the loop saves a file. That misses the rotated variants, because they are written inside `CreateRotatedMacroModelTrainingImages` and `CreateRotatedMicroModelTrainingImages`. In the micro run the W folder is passed to the rotation method, so a counter in the loop would be least useful there.

I therefore compare folder contents. Before the first entry I record the names of the PNG files in each class folder, and at the end I list each folder again. Any file whose name was not there at the start counts as created. This covers the direct images and the rotations alike, without touching the rotation methods. I keep names rather than a plain count, because subtracting two counts goes wrong if someone deletes files from the folder while a long run is under way.

Both methods need the same bookkeeping, so I put it in one small private nested class, `TrainingImageReport`, instead of spreading parallel local variables through two long loops. Each method tells it the size of the list and its class folders, then marks the start of every entry. The class knows nothing about rendering or about `ShouldTerminate`; the methods pass the flag in when they ask for the text. That keeps the control flow of both loops as it is, with the same `continue` and `break` statements in the same positions.

An entry counts as processed only after its rotation call returns with `ShouldTerminate` still false. If the flag is raised during the rotations, the location is probably incomplete, so counting it would overstate the result. If the flag is already true from earlier code when the first entry finishes, that entry is not counted either, which errs on the cautious side. When the flag is set at the end, the message also gives the number and text of the entry the run had reached, so the user knows where to look.

A location whose map image was not saved can still be processed, since its other images and rotations follow. I let it count and list it as a problem too. The wording has to support that, so the count line says "Processed" and makes no claim that each location is complete. In the `SaveImage` branch I record the problem after the `ShouldTerminate` check, so a run that is being stopped is described by the stopping point alone and not also by a save problem.

Take a list of three entries, "12.5,-3.25", "12.5,-3.25,7" and "12.6,-3.3", with 120 files in each macro folder and every image for the two good points already present. The present code closes with the completed line and "Created 120 'M' and 120 'U' macro-model training images." The new code keeps the completed line and follows it with "Processed 2 of 3 locations.", then "'M': 0 created, 120 in the folder." and the same for U. Below that it lists "Location 2 '12.5,-3.25,7': is not a 'lat,lon' pair."

A list with many bad entries could make the message box taller than the screen. I list the first ten problems and then give the number of the rest, so 14 problems show ten lines and "and 4 more". The heading above them carries the full count of 14, so nothing is hidden. Every entry can add at most one problem, because a skipped entry never reaches the map image, and a null bitmap and an unsaved one are opposite branches of the same test.

One limit remains. If the rotation methods ever overwrite a file that already exists, it counts as already present and not as created. The macro loop skips existing files, and the rotation methods probably do the same, but that still has to be checked. Either way, "created" means a file that was absent when the run began, which is the sense a user needs when filling gaps. Listing the folders once more at the start is a small cost next to rendering the map for each point.

The first line of the message keeps its present wording in both outcomes, and so do the box titles. The return value is still the inverse of `ShouldTerminate`, so the macro run that is started from the plot's mouse handling gets the same answer as before. Skipped entries and unsaved map images do not turn a true result into false; they are reported and nothing more. The comments that call the skip silent and describe the old counts have to change with the code.

A test should pin the text for a few cases on temporary folders: a folder whose files all exist beforehand gives zero created and the full total, and one new file gives one. A file deleted during the run must not reduce the created figure. A stopped run names the entry it reached, and a run that is not stopped has no such line. Ten problems are listed in full without a trailing count, and eleven end with "and 1 more". By hand, I would also run a micro list with one malformed entry and check that the W figure includes the rotated images.

@@ -4,11 +4,13 @@
  * to the rotation captured when the run started. The scan rectangle is then rendered and cropped
  * into one class folder, and a CreateUnknownImage bitmap is written into another. Rotated variants
  * are delegated to CreateRotatedMacroModelTrainingImages or CreateRotatedMicroModelTrainingImages.
- * The shared ShouldTerminate flag ends each loop and decides the return value. The remaining
- * methods drive the update timer, enable the trainer and classifier menus, let the user click a
- * model-class example point, and switch into calibration or schedules mode.
+ * The shared ShouldTerminate flag ends each loop and decides the return value. Each run closes
+ * with the text of a TrainingImageReport: new files, folder totals and problem entries. The
+ * remaining methods drive the update timer, enable the trainer and classifier menus, let the user
+ * click a model-class example point, and switch into calibration or schedules mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,8 +118,16 @@
             string file;
             string name;
 
+            // The folders are recorded before the first image is written, so the report can tell
+            // the files of this run from those of earlier runs.
+            TrainingImageReport report = new TrainingImageReport(MacroTrainingImageList.Count);
+            report.AddClass("M", folderM);
+            report.AddClass("U", folderU);
+
             foreach (string s in MacroTrainingImageList)
             {
+                report.BeginEntry(s);
+
                 // i is incremented before entries are validated, so skipped entries still count
                 // toward the "n of total" shown in the status text.
                 string message = "Creating " + (++i).ToString() + " of " + MacroTrainingImageList.Count + " training images . . .";
@@ -125,10 +135,11 @@
                 SetStatus(message);
                 string[] items = s.Split(',');
 
-                // Entries that do not split into exactly two fields are skipped without a message,
-                // e.g. "12.5,-3.25,7" has three fields.
+                // Entries that do not split into exactly two fields are skipped and named in the
+                // final message, e.g. "12.5,-3.25,7" has three fields.
                 if (items.Length != 2)
                 {
+                    report.AddProblem("is not a 'lat,lon' pair");
                     continue;
                 }
 
@@ -206,7 +217,13 @@
                                 {
                                     break;
                                 }
+
+                                report.AddProblem("the 'M' map image was not saved");
                             }
+                        }
+                        else
+                        {
+                            report.AddProblem("the 'M' map image was not rendered");
                         }
                     }
 
@@ -256,6 +273,13 @@
                     //  create the other M- and U-rotations
                     //  ----------------------------------
                     await CreateRotatedMacroModelTrainingImages(folderM, folderU, lat, lon, StartAngle);
+
+                    // A location counts as processed only if the run was not stopped during its
+                    // rotations.
+                    if (ShouldTerminate == false)
+                    {
+                        report.EndEntry();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -277,19 +301,14 @@
             //  replace message to completed
             string s1 = "Completed creating the training images.\r\n\r\n";
 
-            // Only the first line of the final message depends on ShouldTerminate; the counts are
-            // reported either way.
+            // ShouldTerminate selects the first line of the final message and adds the stopping
+            // point to the report; the counts are reported either way.
             if (ShouldTerminate == true)
             {
                 s1 = "Did not completed creating the training images.\r\n\r\n";
             }
 
-            // The counts cover every PNG currently in each folder, including files from earlier
-            // runs, so they show folder totals rather than this run's output.
-            int countM = Directory.GetFiles(folderM, "*.png", SearchOption.TopDirectoryOnly).Length;
-            int countU = Directory.GetFiles(folderU, "*.png", SearchOption.TopDirectoryOnly).Length;
-
-            MB.OK(this, s1 + "Created " + countM + " 'M' and " + countU + " 'U' macro-model training images.", "Create the shoreline macro-model training images");
+            MB.OK(this, s1 + report.GetText(ShouldTerminate), "Create the shoreline macro-model training images");
 
             // The result is the inverse of ShouldTerminate, so callers see false after a parse
             // failure, a write failure or any caught exception.
@@ -393,16 +412,26 @@
             string file;
             string name;
 
+            // As in the macro run, the folders are recorded before the first image is written.
+            TrainingImageReport report = new TrainingImageReport(MicroTrainingImageList.Count);
+            report.AddClass("W", folderW);
+            report.AddClass("S", folderS);
+            report.AddClass("L", folderL);
+
             foreach (string s in MicroTrainingImageList)
             {
+                report.BeginEntry(s);
+
                 // The counter counts every entry, including malformed ones that are skipped below.
                 string message = "Creating " + (++i).ToString() + " of " + MicroTrainingImageList.Count + " training images . . .";
                 WndFindMicroModels.tbStatus.Text = message;
                 SetStatus(message);
                 string[] items = s.Split(',');
 
+                // Malformed entries are skipped here and named in the final message.
                 if (items.Length != 2)
                 {
+                    report.AddProblem("is not a 'lat,lon' pair");
                     continue;
                 }
 
@@ -471,7 +500,13 @@
                                 {
                                     break;
                                 }
+
+                                report.AddProblem("the 'S' map image was not saved");
                             }
+                        }
+                        else
+                        {
+                            report.AddProblem("the 'S' map image was not rendered");
                         }
                     }
 
@@ -536,6 +571,13 @@
                     //  create the other W-, S- and L-rotations
                     //  ----------------------------------
                     await CreateRotatedMicroModelTrainingImages(folderW, folderS, folderL, lat, lon, StartAngle);
+
+                    // A location counts as processed only if the run was not stopped during its
+                    // rotations.
+                    if (ShouldTerminate == false)
+                    {
+                        report.EndEntry();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -562,15 +604,121 @@
                 s1 = "Did not completed creating the training images.\r\n\r\n";
             }
 
-            // Each count is the number of PNG files now in the folder, not just the number written
-            // by this run.
-            int countW = Directory.GetFiles(folderW, "*.png", SearchOption.TopDirectoryOnly).Length;
-            int countS = Directory.GetFiles(folderS, "*.png", SearchOption.TopDirectoryOnly).Length;
-            int countL = Directory.GetFiles(folderL, "*.png", SearchOption.TopDirectoryOnly).Length;
-
-            MB.OK(this, s1 + "Created " + countW + " 'W', " + countS + " 'S', and " + countL + " 'L' micro-model training images.", "Create the shoreline micro-model training images");
+            // The report gives the new files and the folder total of each class separately.
+            MB.OK(this, s1 + report.GetText(ShouldTerminate), "Create the shoreline micro-model training images");
 
             return !ShouldTerminate;
+        }
+
+        /// <summary>
+        /// Collects what one training-image run does, so that its final message separates the
+        /// files made by the run from those already in the class folders and names the entries
+        /// that gave no map image. The class folders are added before the first entry begins.
+        /// </summary>
+        private sealed class TrainingImageReport
+        {
+            // A long list could make the message box taller than the screen, so further problems
+            // are only counted.
+            private const int MaxListedProblems = 10;
+
+            private readonly int total;
+            private readonly List<(string Name, string Folder, HashSet<string> Before)> classes =
+                new List<(string Name, string Folder, HashSet<string> Before)>();
+            private readonly List<string> problems = new List<string>();
+
+            private string entry = "";
+            private int started = 0;
+            private int processed = 0;
+
+            public TrainingImageReport(int total)
+            {
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Records the images that the class folder holds before the run.
+            /// </summary>
+            public void AddClass(string name, string folder)
+            {
+                classes.Add((name, folder, new HashSet<string>(GetImages(folder), StringComparer.OrdinalIgnoreCase)));
+            }
+
+            public void BeginEntry(string text)
+            {
+                started++;
+                entry = text;
+            }
+
+            /// <summary>
+            /// Notes a problem with the entry that was begun last.
+            /// </summary>
+            public void AddProblem(string reason)
+            {
+                problems.Add("Location " + started + " '" + entry + "': " + reason + ".");
+            }
+
+            public void EndEntry()
+            {
+                processed++;
+            }
+
+            /// <summary>
+            /// Returns the text of the final message. When the run was stopped, it includes the
+            /// entry that was begun last.
+            /// </summary>
+            public string GetText(bool stopped)
+            {
+                string text = "Processed " + processed + " of " + total + " locations.\r\n";
+
+                if (stopped == true)
+                {
+                    text += "Stopped at location " + started + " '" + entry + "'.\r\n";
+                }
+
+                text += "\r\n";
+
+                foreach (var c in classes)
+                {
+                    string[] images = GetImages(c.Folder);
+                    int created = 0;
+
+                    // Names are compared, not counts, so files deleted during the run do not
+                    // lower the number created.
+                    foreach (string image in images)
+                    {
+                        if (c.Before.Contains(image) == false)
+                        {
+                            created++;
+                        }
+                    }
+
+                    text += "'" + c.Name + "': " + created + " created, " + images.Length + " in the folder.\r\n";
+                }
+
+                if (problems.Count > 0)
+                {
+                    int listed = Math.Min(problems.Count, MaxListedProblems);
+
+                    text += "\r\nLocations with problems: " + problems.Count + "\r\n";
+
+                    for (int n = 0; n < listed; n++)
+                    {
+                        text += " - " + problems[n] + "\r\n";
+                    }
+
+                    if (problems.Count > listed)
+                    {
+                        text += " - and " + (problems.Count - listed) + " more\r\n";
+                    }
+                }
+
+                return text;
+            }
+
+            private static string[] GetImages(string folder)
+            {
+                return Directory.GetFiles(folder, "*.png", SearchOption.TopDirectoryOnly);
+            }
         }
 
         /// <summary>
